The raw size dialog only helps with square maps. When a file's length isn't a perfect square of heights, both boxes start empty, and typing a width does nothing to suggest the height that goes with it. Worse, OK accepts any width and height from 1 to 65536 without comparing them to the file, so a size needing more heights than the file holds goes straight through to loading. The dialog should show how many heights the file holds and fill in the matching height or width as one is typed. It should refuse a size the file can't supply, and ask before taking one that leaves data unread.

Today the constructor divides the file's length by two to get a sample count, takes the rounded square root, and fills both boxes only when that root squared gives the count back. After that the count is forgotten: it lives in a local called `samples` and nothing else in the dialog can reach it. `btnOK_Click` checks only that each box holds a whole number from 1 to 65536 through `FormAssist.ValidateTextAsInt`, names the first bad field, and otherwise sets `DialogResult.OK`. Width times height is never compared with what the file holds.

That is the cause of both weaknesses. The dialog knows exactly one thing about the file, its length, and it uses that only for the square case. A 2:1 terrain, or any other rectangular export whose count of heights isn't a perfect square, starts with empty boxes. The user then has to work out the second dimension in their head. Nothing stops a pair of numbers that doesn't match the file at all.

A concrete case shows it. A file of 1,048,576 bytes gives 524,288 heights. The rounded root is 724, and 724 squared is 524,176, so both boxes stay empty. If the user types 1024 and 1024, OK accepts it, and the caller then hands that size to `Document.FromRaw` with the file name. That asks for 1,048,576 heights from a file holding 524,288, which probably fails in the loader or reads past the data, far from the dialog where the mistake was made. The size that fits is 1024 by 512, and the dialog could have offered it.

The first step is to keep the count. I turn the local into a field, `_samples`, set in the constructor where the local is set now. The square prefill then reads the field, and its comment about 2,097,152 bytes and the 1,000-height example stays true as written. I also show the count on a new label below the boxes, formatted with group separators, so the user sees "The file holds 524,288 heights." and can reason about the size without a calculator.

For filling the other dimension I considered reacting to `TextChanged`. That fires on every keystroke, though, so typing 1024 passes through 1, 10 and 102. For a small file, an intermediate value like 1 or 2 would divide the count and overwrite the other box before the user finishes typing. It also needs a guard against the two boxes updating each other in a loop. Reacting when a box loses focus is calmer. The user finishes a number, tabs or clicks away, and the other box is filled then.

The awkward part of a focus-based rule is telling a real edit from a mere visit. If the user types a width, the height gets filled, and the user then tabs through the height box unchanged. The height box must not turn around and recompute the width. `TextBox.Modified` answers exactly this. It is true only when the user has changed the text. So a shared helper, `FillOther`, does nothing unless the box it is given is modified, and it clears that flag at once. When it writes the other box, it also clears that box's flag explicitly. I don't rely on whether setting `Text` resets it, so a program-filled box never counts as a user edit.

The helper parses with `int.TryParse` on the text as it stands, the same text `RawSize` later gives to `int.Parse`, and ignores anything outside 1 to 65536. It fills the other box only when the count divides evenly and the quotient also lies in 1 to 65536. An empty or one-byte file has zero heights. Zero modulo anything is zero, but the quotient is zero, so nothing is filled. A prime count of heights above 65536 divides only by 1 and itself; 1 gives a quotient outside the range, and the count itself is outside the range as a typed value, so again nothing is filled. In those cases the user keeps whatever they typed.

Two `Leave` handlers wire the boxes to the helper in both directions: width fills height and height fills width. The last box the user actually edited wins, which matches how people correct a size. A mouse click on OK moves focus first, so the fill happens before the click handler runs. Pressing Enter goes through `AcceptButton` without moving focus, so the fill may not happen. The OK check has to stand on its own and must not assume the boxes agree.

For OK I keep the existing order and messages. Width is checked first, then height, and the same warning text names the first bad field. Only after both pass do I read `RawSize` and multiply in `long`. Two values up to 65536 can reach 2^32, which overflows `int`. If the product exceeds `_samples`, the file can't supply that many heights. That is refused with a warning giving both counts, and the dialog stays open. In the example, 1024 by 1024 gives "A width of 1024 and a height of 1024 make 1,048,576 heights, but the file holds only 524,288."

A product smaller than the count is different. A file can carry trailing bytes after the heights, and the user may know better than the dialog. So I ask instead of refusing, with Yes and No and No as the default button. Only Yes closes the dialog with OK. A product equal to the count goes through silently, exactly as every valid size does today. For 1024 by 512 on the example file, that is what happens.

Callers keep what they have. `RawSize` is unchanged and still parses both boxes. The caller builds the dialog from a file name and reads `RawSize`, and neither of those changes. What a caller would notice is only that OK now holds back mismatched sizes. The public surface is the same.

The designer section grows accordingly. It gets a new label field constructed alongside the others, placed under the height row at y 68 with the next tab index, and added to `Controls`. It also needs the two `Leave` subscriptions on the text boxes and a taller client area, 228 by 92 instead of 228 by 68, so the label fits. The file's header comment and the class summary both describe the square prefill and the whole-number check as the whole behaviour. Both become false, so I extend them to cover the filling and the size comparison.

A test should pin down a few things. With a 1,048,576-byte file the boxes start empty and the label reads 524,288 heights. Typing 1024 in the width and leaving fills 512 in the height. Leaving the height untouched afterwards does not change the width. OK with 1024 by 1024 warns and keeps the dialog open, while OK with 1024 by 512 closes it with OK. OK with 512 by 512 asks, and answering No keeps the dialog open. A 2,097,152-byte file still prefills 1024 in both boxes and closes on OK without a question.

@@ -1,7 +1,9 @@
 /*
  * Asks for the width and height of a raw height map, which the file itself doesn't hold. Both are
- * filled in with the side of a square map when the file's length makes one. OK refuses a size that
- * isn't a whole number of pixels.
+ * filled in with the side of a square map when the file's length makes one, and a width or height
+ * typed in fills the other when it divides the file's heights evenly. OK refuses a size that isn't
+ * a whole number of pixels or that needs more heights than the file holds, and asks before taking
+ * one that leaves heights over.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The constructor reads the file's length to prefill the size, and the caller takes RawSize
 	/// after ShowDialog returns OK. btnOK_Click checks the width and then the height, names the
-	/// first refused field in its warning, and keeps the dialog open.
+	/// first refused field in its warning, and keeps the dialog open. It then compares the size
+	/// with the file's heights, refusing too many and asking about too few.
 	/// </summary>
 	internal class RawFormatForm : Form
 	{
@@ -23,6 +26,10 @@
 		private System.Windows.Forms.TextBox txtHeight;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSamples;
+
+		// Heights the file holds, two bytes each
+		private long _samples;
 
 		public RawFormatForm(string fileName)
 		{
@@ -30,12 +37,13 @@
 			this.Text = "Raw height map size - " + Path.GetFileName(fileName);
 
 			// Two bytes a height; a square map of that many heights has a whole side
-			long samples = new FileInfo(fileName).Length / 2;
+			_samples = new FileInfo(fileName).Length / 2;
+			lblSamples.Text = "The file holds " + _samples.ToString("N0") + " heights.";
 			// Rounding the root and squaring it back tests for a whole side. For example,
 			// 2,097,152 bytes give 1,048,576 heights and a side of 1024. 1,000 heights give a side
 			// of 32, but 1,024 isn't 1,000, so both boxes stay empty.
-			long side = (long)Math.Round(Math.Sqrt(samples));
-			if (side * side == samples)
+			long side = (long)Math.Round(Math.Sqrt(_samples));
+			if (side * side == _samples)
 			{
 				txtWidth.Text = txtHeight.Text = side.ToString();
 			}
@@ -67,7 +75,64 @@
 				MessageBox.Show("Please enter a whole number from 1 to 65536 as the " + invalid.Text.ToLower() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+
+			// Multiplied as long, since two sides of 65536 overflow an int
+			Size size = RawSize;
+			long total = (long)size.Width * size.Height;
+			string sizeText = "A width of " + size.Width.ToString() + " and a height of " + size.Height.ToString() + " make " + total.ToString("N0") + " heights";
+			if (total > _samples)
+			{
+				MessageBox.Show(sizeText + ", but the file holds only " + _samples.ToString("N0") + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (total < _samples)
+			{
+				// The file may carry data after the heights, so ask rather than refuse
+				if (MessageBox.Show(sizeText + ", but the file holds " + _samples.ToString("N0") + ". Use this size anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// When the user has changed one box to a whole number that divides the file's heights
+		/// evenly, puts the matching count in the other box.
+		/// </summary>
+		private void FillOther(TextBox changed, TextBox other)
+		{
+			if (!changed.Modified)
+			{
+				return;
+			}
+			changed.Modified = false;
+
+			int value;
+			if (!int.TryParse(changed.Text, out value) || value < 1 || value > 65536)
+			{
+				return;
+			}
+			if (_samples % value != 0)
+			{
+				return;
+			}
+			long match = _samples / value;
+			if (match >= 1 && match <= 65536)
+			{
+				other.Text = match.ToString();
+				other.Modified = false;
+			}
+		}
+
+		private void txtWidth_Leave(object sender, System.EventArgs e)
+		{
+			FillOther(txtWidth, txtHeight);
+		}
+
+		private void txtHeight_Leave(object sender, System.EventArgs e)
+		{
+			FillOther(txtHeight, txtWidth);
 		}
 
 		private void InitializeComponent()
@@ -78,6 +143,7 @@
 			this.txtHeight = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSamples = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,6 +161,7 @@
 			this.txtWidth.Name = "txtWidth";
 			this.txtWidth.Size = new System.Drawing.Size(64, 20);
 			this.txtWidth.TabIndex = 1;
+			this.txtWidth.Leave += new System.EventHandler(this.txtWidth_Leave);
 			// 
 			// label2
 			// 
@@ -111,6 +178,7 @@
 			this.txtHeight.Name = "txtHeight";
 			this.txtHeight.Size = new System.Drawing.Size(64, 20);
 			this.txtHeight.TabIndex = 3;
+			this.txtHeight.Leave += new System.EventHandler(this.txtHeight_Leave);
 			// 
 			// btnOK
 			// 
@@ -130,19 +198,28 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblSamples
+			// 
+			this.lblSamples.AutoSize = true;
+			this.lblSamples.Location = new System.Drawing.Point(8, 68);
+			this.lblSamples.Name = "lblSamples";
+			this.lblSamples.Size = new System.Drawing.Size(120, 13);
+			this.lblSamples.TabIndex = 6;
+			// 
 			// RawFormatForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(228, 68);
+			this.ClientSize = new System.Drawing.Size(228, 92);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtWidth);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtHeight);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblSamples);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
